The remote reward settings in TagMan are only checked through the labels they produce. Nothing shows that the login bonus, the invite gold or the energy gift actually pay the remote amounts. The cap test also raises all three values together, so it cannot show that each value falls back to its default on its own.

The suite should pin down four things:
- a remote login bonus within the caps is paid and saved, and one above them pays the default;
- a remote invite reward is paid for a friend who joined;
- a single remote energy gift below the caps is paid in full;
- each remote reward is capped independently of the others.

Today the suite touches the remote reward fields of TagMan in two places. `Remote_rewards_above_their_caps_fall_back_to_the_defaults` sets `FB_logreward_money`, `FB_logreward_gold` and `FB_invite_reward`, opens the panel logged out and compares three label texts. `Energy_gifts_are_capped_at_three_a_sender_and_nine_bars` sets `FB_energy_gift` to 5, but only to exercise the caps.

Every test that checks a payout leaves the login and invite rewards at their defaults. `First_login_welcomes_the_player_and_pays_and_saves_the_bonus_once` expects 10000 money and 25 gold, and `Invited_friends_who_joined_pay_the_invite_gold_once_and_leave_the_saved_list` expects 25 gold. Those are exactly the default values the label test falls back to. So if the panel showed the remote amounts on its labels but paid the hard-coded defaults, every test would still pass. That gap matters, because the labels are a promise to the player and the payout is what keeps it.

The cap theory has a second weakness. Its over-cap row, 30000/60/60, exceeds every cap at once. A panel that checked only one field and then threw away all three remote values would pass that row. So would a panel that applied one combined check. I want rows that push exactly one value over its cap while the others stay at the within-cap values of the second row, 25000/50/50. Then only the offending label should go back to its default.

The new rows are these three:
- 30000/50/50 should show "+10000", "+50", "Earn 50".
- 25000/60/50 should show "+25000", "+25", "Earn 50".
- 25000/50/60 should show "+25000", "+50", "Earn 25".

I take the over-cap values from the existing first row and the within-cap values from the second row. That way I rely on no cap boundary the file does not already imply. The comment above the theory describes only two rows, so it needs a sentence for the new ones.

For the login payout I use a theory over the same two known points rather than a single fact. With remote 25000 money and 50 gold, clicking `FB_button_login` on a logged-out graph should leave money at 25000 and gold at 50. Slots 250 and 251 of the "data" pref should then read "25000,50", mirroring the slot check in the first-login test. With remote 30000 and 60, the payout should be the defaults, 10000 and 25, with "10000,25" saved.

That second case matters because it is the payout twin of the first cap row: it proves the cap applies to what is paid, not just to what is printed. I deliberately leave out the welcome text and `equip[59]`. The first-login test already covers those, and I do not want the new cases to depend on anything other than the amounts.

For the invite reward I reuse the setup of the invited-friends test. It saves "102;103" under "ites_inv" and presets `equip[60]` to 981476 so the login bonus is treated as already paid. I add `FB_invite_reward = 50`. Opening the panel should then pay 50 gold for Bob and leave "103" in the saved list.

Presetting `equip[60]` is essential. Without it the default logged-in `Start()` would pay the login bonus too, and the gold would mix both rewards. With it, `AssertGold(50)` isolates the invite gold: under a panel that ignored the remote value it would read 25, and under the correct panel it reads 50.

For energy, the existing cap test only shows the ceilings: three bars per sender and nine in total. It never shows a remote gift smaller than the caps being paid whole. I set `FB_energy_gift` to 2 and send one gift from Ann, starting from the reset state. The gift test shows one default gift taking `equip[11]` from nothing to 1 with `equip[31]` at 31.

So here I expect `equip[11]` to be 2 and `equip[31]` to be 62, following the same 31-per-bar rule the cap test's comment spells out. The log should contain "Track: Energy +2", matching the "+6" line the cap test checks, and `Label_friendsent` should read just "Ann", since a single sender has no trailing ", ".

The file header lists what the suite covers. I extend its note about presetting TagMan to say that the remote rewards are checked both on the labels and in what is paid. Otherwise the header would still describe TagMan only as an input to the labels.

No existing assertion changes. Every addition is either a new data row or a new test built from helpers the file already uses: `Start`, `Graph`, `Request`, `Gift`, `Click`, `Label`, `AssertMoney`, `AssertGold` and `log`. Nothing new needs to be imported.

@@ -2,7 +2,8 @@
  * Checks what opening the Facebook panel does on its own, through login, logout and the first
  * frames: the bonus labels, payouts, gifts, asks, invites and news layout, and retries. Each test
  * presets Stuff, TagMan, PlayerPrefs or the graph before Start, because the panel reads them while
- * the scene's first frames run. Money and gold are checked with AssertMoney and AssertGold, which
+ * the scene's first frames run. The remote rewards preset in TagMan are checked both on the labels
+ * and in what is actually paid. Money and gold are checked with AssertMoney and AssertGold, which
  * check all three stored forms at once.
  */
 using System.Linq;
@@ -44,10 +45,14 @@
     [Theory]
     [InlineData(30000, 60, 60, "+10000", "+25", "Earn 25")]
     [InlineData(25000, 50, 50, "+25000", "+50", "Earn 50")]
+    [InlineData(30000, 50, 50, "+10000", "+50", "Earn 50")]
+    [InlineData(25000, 60, 50, "+25000", "+25", "Earn 50")]
+    [InlineData(25000, 50, 60, "+25000", "+50", "Earn 25")]
     public void Remote_rewards_above_their_caps_fall_back_to_the_defaults(int money, int gold, int invite, string money_label, string gold_label, string invite_label)
     {
         // The first row exceeds the caps and falls back to 10000/25/25. The second row stays
-        // within them and is shown as given.
+        // within them and is shown as given. The last three exceed one cap each, and only that
+        // value falls back to its default.
         TagMan.FB_logreward_money = money;
         TagMan.FB_logreward_gold = gold;
         TagMan.FB_invite_reward = invite;
@@ -85,6 +90,24 @@
         AssertGold(25);
     }
 
+    [Theory]
+    [InlineData(25000, 50, 25000, 50)]
+    [InlineData(30000, 60, 10000, 25)]
+    public void First_login_pays_and_saves_the_remote_bonus_within_the_caps(int money, int gold, int paid_money, int paid_gold)
+    {
+        // The remote bonus is paid as given when within the caps, and the defaults are paid
+        // when above them, matching what the labels show.
+        TagMan.FB_logreward_money = money;
+        TagMan.FB_logreward_gold = gold;
+        Start(Graph(logged_in: false));
+
+        Click("FB_button_login");
+
+        AssertMoney(paid_money);
+        AssertGold(paid_gold);
+        Assert.Equal(paid_money + "," + paid_gold, string.Join(",", PlayerPrefs.GetString("data").Split(',').Skip(250).Take(2)));
+    }
+
     [Fact]
     public void A_cancelled_login_shows_the_not_logged_notice_and_pays_nothing()
     {
@@ -120,6 +143,20 @@
 
         // After logging in again only 103 is saved, so no more gold is paid.
         AssertGold(25);
+    }
+
+    [Fact]
+    public void Invited_friends_who_joined_pay_the_remote_invite_gold()
+    {
+        // Bob (102) has joined and pays the remote 50 gold instead of the default 25.
+        TagMan.FB_invite_reward = 50;
+        PlayerPrefs.SetString("ites_inv", "102;103");
+        Stuff.equip[60] = 981476; // the login bonus was paid on an earlier run
+
+        Start();
+
+        AssertGold(50);
+        Assert.Equal("103", PlayerPrefs.GetString("ites_inv"));
     }
 
     [Fact]
@@ -161,6 +198,19 @@
     }
 
     [Fact]
+    public void A_remote_energy_gift_below_the_caps_is_paid_in_full()
+    {
+        // One gift of 2 bars stays under both caps, so equip[11] is 2 and equip[31] is 2 × 31.
+        TagMan.FB_energy_gift = 2;
+
+        Start(Graph(Request("5001", "101", "Ann", Gift)));
+
+        Assert.Equal(new[] { 2, 62 }, new[] { Stuff.equip[11], Stuff.equip[31] });
+        Assert.Equal("Ann", Label("Label_friendsent").text);
+        Assert.Contains("Track: Energy +2", log.ToString());
+    }
+
+    [Fact]
     public void Old_invites_sent_to_the_player_are_deleted()
     {
         Start();
